A unit only brings in the abilities that are active at the moment it starts. An ability added to the unit after that is never initialized or announced by the unit. So is an ability that was disabled at start and switched on later. Anything that waits on the announcement never learns of it. Once the unit has initialized, it should take in such abilities when it sees them: when they are added, and whenever the unit's object is switched back on. There should also be a way to subscribe to each ability the unit brings in, including those at start, without polling.

Today `Starting` is the only place where the unit initializes and announces abilities. It takes the list, keeps the ones that are `isActiveAndEnabled` and whose `BeginInitialize()` succeeds, and announces the unit and then each of those abilities through `Perception.Announce`. It then calls `RefreshAbilities` and raises `Initialized`. After that, `AddAbility` only stores the ability and adds a lifetime dependency. `Enable` and `Disable` only call `Refresh()` on every ability. Nothing in the unit ever looks again at an ability that missed the start.

Take a unit with two abilities, A and B, where B's component is disabled when the unit starts. Under the present code, `Starting` announces the unit and A, refreshes both, and raises `Initialized`. Later B is enabled and the unit's object is toggled off and on. `Enable` runs `RefreshAbilities`, which calls `Refresh()` on A and B and does nothing else. The unit never calls B's `BeginInitialize()` or announces B. The same holds for a third ability C whose `AddAbility` call arrives after the unit has started: it lands in the list and stays silent.

I want the unit to remember which abilities it has brought in and to remember that it has itself finished starting. I keep a `HashSet<IAbilityBase>` of initialized abilities and a private `isUnitInitialized` flag. The flag matters because Unity calls `OnEnable` before `Start`, so `Enable` probably reaches `RefreshAbilities` before `Starting` has run. Bringing abilities in at that moment would announce them ahead of their unit. Before the flag is set, the refresh path must behave exactly as it does now.

For a single late ability the check is the same condition `Starting` already uses. The ability must not yet be in the set, must be `isActiveAndEnabled`, and `BeginInitialize()` must succeed. If all three hold, it joins the set and is announced. I put this in one helper that returns whether it brought the ability in. `AddAbility` calls it when the unit is already initialized. If it succeeds, `AddAbility` also calls the ability's `Refresh()`, so a late ability is activated the same way the start path activates its abilities. `RefreshAbilities` runs the helper over a copy of the list before it refreshes everything, again only once the flag is set. With that in place, B from the example is initialized, announced and refreshed the next time the unit's object comes back on. C is handled at the moment it is added, if it is already active then.

I could instead route the late case through `Starting` again, but that would call the unit's own `BeginInitialize()` a second time and re-raise `Initialized`. Subscribers treat that as a one-time signal. I could also have the ability report its own enabling to the unit. That needs a hook inside the ability class, and the unit should not rely on one. The unit's own enable and the `AddAbility` call are the two moments it really observes, so those are where it looks.

In `Starting` I keep the original order. First the unit's own `BeginInitialize()`, then the filtered abilities are begun together, then the unit is announced, then each ready ability is announced in list order. The ready abilities go into the set before anything is announced. The flag is set just before the final `RefreshAbilities`. That refresh then finds nothing new to bring in: every ability that was active went through the filter, and the rest are still inactive. `Initialized` is still raised last.

For subscribers I add a public event, `AbilityInitialized`, carrying the ability as `IAbilityBase`. It is raised right after each ability announcement the unit makes, at start and later, through one small method that pairs the announcement with the event. Raising it at start too keeps it one consistent signal, "the unit has brought this ability in". Listeners do not need to combine it with `Initialized`. During start it fires before `Initialized`, and I note that order in the event's comment. Existing code does not subscribe to it, so nothing that compiles today changes behaviour.

`RemoveAbility` now also drops the ability from the set. If the same component is removed and later added again, it is treated as new. Its `BeginInitialize()` will probably refuse a second start, and then it is simply not announced twice. Some abilities are active at start while their `BeginInitialize()` returns false. The old code skipped them, and the new code retries them on each later refresh. Each retry is one more call that returns false again, so the cost is only that call and nothing is announced twice. The unit's `Disable` path also goes through the helper, but while the unit's object is off its abilities are not `isActiveAndEnabled`, so nothing is brought in there.

One caveat remains. If `AddAbility` is called during an ability's `Awake`, that ability may not yet report `isActiveAndEnabled` at that point. The unit then picks it up at its next enable rather than immediately. That still has to be checked against how abilities register themselves. The class summary and the comment on `Enable` both change to describe the late path, because both would otherwise be false.

A test should pin down several cases. Start a unit with one enabled ability and one disabled ability, and record announcements and `AbilityInitialized` calls. Only the enabled one appears, after the unit and before `Initialized`. Then enable the second ability and toggle the unit's object. The second ability is announced exactly once and raises the event once, and a further toggle announces nothing new. Adding an active ability to an already started unit announces it at once. Adding abilities before the unit starts behaves exactly as it does today.

@@ -9,21 +9,36 @@
     /// <summary>
     /// A unit and the abilities found below it. Its start initializes it and then the abilities
     /// ready at that time, announces them in that order, activates them and reports itself
-    /// initialized; its abilities are disposed before it.
+    /// initialized. Abilities added afterwards, or active only when the unit is next enabled,
+    /// are initialized and announced then. Its abilities are disposed before it.
     /// </summary>
     public abstract class Unit<T> : LifetimeMonoBehaviour, IInitializedAbility where T : Unit<T>
     {
         private readonly List<IAbilityBase> abilities = new List<IAbilityBase>();
+        private readonly HashSet<IAbilityBase> initializedAbilities = new HashSet<IAbilityBase>();
+        private bool isUnitInitialized;
 
         public event Action<IInitializedAbility> Initialized;
+
+        /// <summary>
+        /// Raised for each ability this unit initializes and announces, right after it is announced.
+        /// At start this happens before Initialized; later abilities follow as the unit picks them up.
+        /// </summary>
+        public event Action<IAbilityBase> AbilityInitialized;
 
         internal void AddAbility(IAbilityBase ability)
         {
             abilities.Add(ability);
             ((LifetimeMonoBehaviour)ability).AddLifetimeDependency(this);
+            if (isUnitInitialized && TryInitializeAbility((Ability<T>)ability))
+                ((Ability<T>)ability).Refresh();
         }
 
-        internal void RemoveAbility(IAbilityBase ability) => abilities.Remove(ability);
+        internal void RemoveAbility(IAbilityBase ability)
+        {
+            abilities.Remove(ability);
+            initializedAbilities.Remove(ability);
+        }
 
         public TAbility GetAbility<TAbility>() where TAbility : class
         {
@@ -68,7 +83,8 @@
         }
 
         /// <summary>
-        /// The unit's object going on or off changes whether its abilities are active.
+        /// The unit's object going on or off changes whether its abilities are active; once the unit
+        /// is initialized, abilities that have become active since are initialized and announced first.
         /// </summary>
         protected override void Enable()
         {
@@ -82,8 +98,31 @@
 
         private void RefreshAbilities()
         {
+            if (isUnitInitialized)
+                InitializeReadyAbilities();
             foreach (var ability in abilities.Cast<Ability<T>>().ToArray())
                 ability.Refresh();
+        }
+
+        private void InitializeReadyAbilities()
+        {
+            foreach (var ability in abilities.Cast<Ability<T>>().ToArray())
+                TryInitializeAbility(ability);
+        }
+
+        private bool TryInitializeAbility(Ability<T> ability)
+        {
+            if (initializedAbilities.Contains(ability) || !ability.isActiveAndEnabled || !ability.BeginInitialize())
+                return false;
+            initializedAbilities.Add(ability);
+            AnnounceAbility(ability);
+            return true;
+        }
+
+        private void AnnounceAbility(Ability<T> ability)
+        {
+            Perception.Announce(ability);
+            AbilityInitialized?.Invoke(ability);
         }
 
         internal override void Starting()
@@ -91,9 +130,11 @@
             if (!BeginInitialize())
                 return;
             var ready = abilities.Cast<Ability<T>>().Where(a => a.isActiveAndEnabled && a.BeginInitialize()).ToArray();
+            initializedAbilities.UnionWith(ready);
             Perception.Announce(this);
             foreach (var ability in ready)
-                Perception.Announce(ability);
+                AnnounceAbility(ability);
+            isUnitInitialized = true;
             RefreshAbilities();
             Initialized?.Invoke(this);
         }
